When a drawing sits in a single-child panel, its chart name is joined with the parent's. If either name is empty or missing, the result still carries the separator: an unnamed child under "A" becomes ", A", and a child "B" under an unnamed parent becomes "B, ". Nested parents have the same problem with " - ". Chart names should leave out empty parts together with their separator.

makeDrawingChartName joins names only when Parent is set and Parent.SingleChildMode is true. It asks the parent for its own chart name by recursing with " - " and the parent's name last. If the two names differ, it places myName in front of or behind that parent chart name, with sep between them. There is one guard: when parentDrawingChartName equals "", it returns myName. That covers an empty parent side, but only when the value is exactly "". It does nothing for an empty or null myName, and nothing when the parent side comes back null.

Take a parent named "A" whose own parent is not in single-child mode, and myName "". The names differ, the parent chart name is "A", and the result is "" + ", " + "A", which is ", A". Now take a parent whose Name is null and myName "B". The recursive call returns the null it was given, the == "" test fails, and string concatenation treats null as empty, so the result is "B, ". The same thing happens one level up inside the recursive calls, where it produces a trailing or leading " - ". Panel builds its chartName through this method from its Name, so a panel without a name is probably enough to trigger this.

I want one small joining rule instead of patching each branch. If the first part is null or empty, return the second part. If the second part is null or empty, return the first. Otherwise join them with sep. A private static helper used by both the in-front and behind branches does this. The existing special case for an empty parent chart name becomes part of the general rule, so both orders behave the same, and the recursion inherits the fix because it calls the same method. I considered normalising myName and Parent.Name to "" at the top of the method instead. I decided against it because it would also change the plain return myName path when there is no single-child parent. That path can return null today, and callers should keep getting what they get now.

Nothing changes for non-empty names: "B" under "A" still gives "B, A", and a name equal to the parent's still gives the parent's chart name alone. The branch for equal names is untouched. That includes both names being null, or both being "". The only new outcome for fully empty input is that a join where both sides are empty returns "" rather than null or a bare separator. Both mean no name, so I accept that.

A test should cover the cases where the output changes: an empty myName under "A" gives "A", and "B" under a null-named parent gives "B". It should also check that the normal cases are unchanged. "B" under "A" gives "B, A". With myNameInFront false and a single-child grandparent named "G", parent "A" gets the chart name "G - A". An empty-named grandparent should give just "A", not " - A".

@@ -98,14 +98,14 @@
                 var parentName = Parent.Name;
                 var parentDrawingChartName = Parent.makeDrawingChartName(parentName, " - ", false);
                 // Example: parent "A" (grandparent not single-child) and myName "B" give "B, A". A
-                // matching name gives the parent's chart name alone.
+                // matching name gives the parent's chart name alone, and an empty or missing name
+                // on either side gives the other one without a separator.
                 if (parentName != myName)
                 {
-                    if (parentDrawingChartName == "") return myName;
                     if (myNameInFront)
-                        return myName + sep + parentDrawingChartName;
+                        return joinChartNames(myName, sep, parentDrawingChartName);
                     else
-                        return parentDrawingChartName + sep + myName;
+                        return joinChartNames(parentDrawingChartName, sep, myName);
                 }
                 else
                     return parentDrawingChartName;
@@ -113,5 +113,14 @@
             else
                 return myName;
         }
+
+        private static string joinChartNames(string first, string sep, string second)
+        {
+            // A missing or empty part is left out together with the separator, so a chart name
+            // never starts or ends with a dangling separator.
+            if (string.IsNullOrEmpty(first)) return second ?? "";
+            if (string.IsNullOrEmpty(second)) return first;
+            return first + sep + second;
+        }
     }
 }
